When two enemies touch, the lower one is always given an order one above the upper enemy's, even if it already draws in front. That can lower its order and drop it behind a third enemy it was covering. Enemies that touch at exactly the same height and share an order are left tied, so which one shows on top is undefined.

A collision should never reduce an enemy's order, and a lower enemy already in front should keep its order. Level enemies sharing an order should get a predictable one, with the enemy further right in front.

The Enemy case in OnCollisionEnter2D compares only the two heights. If the other enemy's y is smaller than this enemy's y, the case assigns the other sprite's sortingOrder as this enemy's order plus one. It never looks at the order the other enemy already has, so the assignment can move that order down as easily as up.

Take an upper enemy at order 5 that touches a lower one at order 9. The lower enemy already draws in front, yet the present lines set it to 6. If a third enemy at order 8 stands slightly higher than the lower one and overlaps it, the lower enemy now disappears behind it, although nothing between those two has changed. With the new rule the order 9 is already above 5, so it stays 9 and the third enemy is still covered. When both start at 5, the lower one becomes 6, exactly as today.

The second gap is the strict comparison on y. When two enemies meet at exactly the same height, neither is lower, so no order changes. If both hold the same order, nothing here decides which sprite is on top, and Unity falls back on whatever other sorting criteria it has. Enemies moving sideways along one row are probably the usual way to get into this state.

For that tie I use the x position: the enemy further right goes in front. Unity delivers the collision callback to both objects, so the rule has to give the same answer from either side. With one enemy at (1, 3) and the other at (2, 3), both at order 5, the left enemy's handler raises the right one to 6, and the right enemy's handler sees a neighbour to its left and does nothing. The result does not depend on which handler runs first. I apply the tie rule only when the orders are equal, because level enemies with different orders already have a definite arrangement, and swapping them would cause a visible jump for no benefit.

I considered computing the order directly from y, which would remove the dependence on collisions. That would replace the numbering scheme for every enemy and could clash with orders set on other sprites, which is far more than this problem needs. A tolerance for "same height" is also tempting, but then a slightly lower enemy could count as level from one side and lower from the other, and the two handlers could disagree. Exact equality keeps the level case separate from the lower case, and any real difference in height is still settled by the existing comparison.

The logic moves into a private method, BringToFrontIfNeeded, because the case now has two position conditions and two order conditions, which would be hard to read inside the nested switch. The method checks positions first and returns before reading either sprite renderer, so an enemy that is above this one is still left alone without its renderer being touched. The comments on the case, on the standardEnemyBehaviour field and at the top of the file need to describe the new rule too. The top comment also says that every reaction is a call on the cached behaviour, which holds for the borders but not for the draw order, so I narrow that sentence.

One consequence is that this handler no longer brings an order down. Enemies that repeatedly overtake each other could already push their orders up step by step, and that remains possible. If enemies are reused after they die, their order should probably be reset at that point, which still has to be checked. The weapons that look up CollidableEnemy with GetComponent are unaffected, since the new method is private and no existing signature changes.

A test should pin down the lower enemy at 9 staying at 9 against an upper one at 5, and the pair at 5 and 5 ending as 5 and 6. It should also cover two level enemies with equal orders, running the handlers in both sequences, and two level enemies with different orders, where neither value moves. Finally, two enemies at exactly the same x and y should keep their orders, because neither position condition holds for them.

@@ -1,7 +1,9 @@
 /*
  * Reacts when an enemy's collider physically hits other collidables. Side borders turn the enemy
  * back, the bottom border reports that it reached the base, the aura border registers a shield
- * hit, and touching another enemy adjusts draw order. Every reaction is a call on the
+ * hit, and touching another enemy raises the lower one's draw order unless it is in front already.
+ * Two enemies at the same height that share an order are separated, the one further right going
+ * in front. Every border reaction is a call on the
  * StandardEnemyBehaviour cached in Awake, so that component must sit on the same GameObject.
  * Objects without an ICollidable are ignored.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Holds the StandardEnemyBehaviour of whatever this enemy last collided with; it is
-        /// overwritten on every collision and read only in the Enemy case.
+        /// overwritten on every collision and read only in the Enemy case, where its draw order
+        /// may be raised but is never lowered.
         /// </summary>
         private StandardEnemyBehaviour standardEnemyBehaviour;
         
@@ -90,16 +93,38 @@
                             break;
                     }
                     break;
-                    // This case belongs to the outer switch. When the other enemy is lower on
-                    // screen, its sorting order becomes this enemy's plus one so the lower enemy
-                    // draws in front. For example, if this enemy is at order 5 and the other is
-                    // below it, the other gets order 6.
+                    // This case belongs to the outer switch. Each enemy of the pair only ever
+                    // raises the other one, so the result is the same whichever reacts first.
                     case CollidableObjectTypes.Enemy:
-                        if (collidedTransform.position.y < transform.position.y)
-                        {
-                            standardEnemyBehaviour.EnemySpriteRenderer.sortingOrder = _myStandardEnemyBehaviour.EnemySpriteRenderer.sortingOrder + 1;
-                        }
+                        BringToFrontIfNeeded(standardEnemyBehaviour, collidedTransform.position);
                         break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the other enemy this enemy's sorting order plus one when it should draw in front
+        /// but does not yet. For example, if this enemy is at order 5 and the other is below it,
+        /// an other order of 5 becomes 6, while an other order of 9 stays 9. At exactly the same
+        /// height the enemy further right goes in front, but only if both share an order.
+        /// </summary>
+        private void BringToFrontIfNeeded(StandardEnemyBehaviour otherEnemy, Vector3 otherPosition)
+        {
+            var myPosition          = transform.position;
+            var isLower             = otherPosition.y < myPosition.y;
+            var isLevelAndRight     = otherPosition.y == myPosition.y && otherPosition.x > myPosition.x;
+
+            if (!isLower && !isLevelAndRight)
+            {
+                return;
+            }
+
+            var myOrder             = _myStandardEnemyBehaviour.EnemySpriteRenderer.sortingOrder;
+            var otherOrder          = otherEnemy.EnemySpriteRenderer.sortingOrder;
+            var needsHigherOrder    = isLower ? otherOrder <= myOrder : otherOrder == myOrder;
+
+            if (needsHigherOrder)
+            {
+                otherEnemy.EnemySpriteRenderer.sortingOrder = myOrder + 1;
             }
         }
 
